Only WriteToFile honours a type's GetColumnOrder. WriteHeader and AppendRow always write every public property in reflection order. So a file built one row at a time can have different columns, in a different order, from the same data written in one go, and it can disagree with any reader that expects the declared order. Every way of writing a file should pick the same columns in the same order. Also, when a column order lists the same property twice, WriteToFile drops the separator before the repeated value, so the row no longer lines up with its header. That should be fixed too.

The class has three writers, and each works out for itself which properties become columns. WriteHeader and AppendRow both call typeof(T).GetProperties() and use the array as it comes back. WriteToFile first looks for a GetColumnOrder method on T. If it finds one, it builds a second list of PropertyInfo from the names that method returns, keeps only names that match a property, and ignores any property not listed. It then writes its header and rows from that list. The header rule and the row rule are also written out twice, once in WriteHeader and AppendRow and again in WriteToFile.

This means a type that declares GetColumnOrder gets two different layouts depending on how the file is produced. Take a type with properties declared as Name then Age, where GetColumnOrder returns "Age" and "Name", and an item with Name "Ann" and Age 30. WriteToFile writes "Age|Name" and then "30|Ann". WriteHeader followed by AppendRow writes "Name|Age" and then "\nAnn|30", assuming GetProperties returns declaration order, as it typically does. If GetColumnOrder leaves a property out, the incremental path still writes it. The two files cannot be merged or read the same way.

The second problem sits in the row loop of WriteToFile. It chooses the separator by testing prop == properties[0]. When GetColumnOrder names the same property twice, for example "Name", "Age", "Name", the list holds the same PropertyInfo object at index 0 and index 2. The test is then true for the third column as well. The header uses header.Length > 0, so it correctly writes "Name|Age|Name". The row comes out as "Ann|30Ann". The third value is glued to the second, and the row has one column fewer than its header. AppendRow uses the same reference test, so it would show the same fault once it honours the column order.

The fix is to give all three writers one source of truth. I plan a private static GetColumns<T>() that returns the PropertyInfo array for T. It starts from GetProperties(). If GetColumnOrder exists and returns a non-null sequence, it builds the ordered list exactly as WriteToFile does now: names with no matching property are dropped, and the first match by name is taken. Keeping the null check matters, because the present code leaves props null when the method returns null and then falls back to every property. GetColumns must do the same. The method lookup stays GetMethod("GetColumnOrder"), invoked with a null target, exactly as today. Tightening that lookup is not part of this task.

Next to it go two private instance helpers, FormatHeader and FormatRow. Each takes the column array and loops by index, writing the separator when i > 0. The index test fixes the duplicate-column case. For ordinary column lists it gives the same output as both old tests. Header names are never empty, so header.Length > 0 was true from the second column on. Without duplicates, a reference match against element 0 only ever happened at index 0. FormatRow keeps the null rule: a null value is written empty and never reaches ProcessValue. It still uses the virtual Format, Delimiter and ProcessValue, so CSVFile's quoting applies unchanged. The helpers are instance methods because those members are virtual.

I considered only making WriteHeader and AppendRow call GetColumnOrder themselves and leaving each loop in place. That would spread the same logic over three spots instead of one, and keep the reference-equality test that causes the misaligned rows. It would also invite the writers to drift apart again. A single column source plus one header formatter and one row formatter is a small amount of code and removes that risk.

Each writer then becomes very short. WriteHeader writes FormatHeader(GetColumns<T>()) with File.WriteAllText, still without a trailing newline, and its comment about AppendRow supplying the leading newline stays true. AppendRow appends "\n" plus FormatRow(GetColumns<T>(), item). The leading-newline convention and File.AppendAllText stay as they are. WriteToFile computes the columns once before opening the file, then writes FormatHeader(columns) and one FormatRow per item through the same StreamWriter.WriteLine calls. The overwrite behaviour and the newline after every line are unchanged.

The comments need care. The comment describing GetColumnOrder moves onto GetColumns, where it now applies to every writer. The class summary gains a sentence saying that all three writers pick the same columns in the same order. The AppendRow comment about detecting the first column by reference becomes false, so it goes. The null-value half of that comment moves into FormatRow.

For types without GetColumnOrder, nothing changes. All three writers still use the full GetProperties() array in the order it comes back, with the same separators and the same quoting. That covers the DelimitedFile and CSVFile uses I know of, such as writing a Person list through CSVFile.WriteToFile. With the name Ann "A", that call still produces the header "Name","Age" followed by "Ann ""A""","30", assuming declaration order. For types with GetColumnOrder, WriteToFile output is also unchanged unless the order repeats a name. In that case the row gains the missing separator and matches its header.

The caller-visible differences are intended. WriteHeader and AppendRow now follow GetColumnOrder, which is the point of the task. A column list with duplicates now produces a delimiter between every pair of values. An empty column list, whether from an order naming nothing that matches or from a type with no public properties, gives an empty header and empty rows, as the present loops already do. The index test never reads element 0 of an empty array, just as the old loops never entered their body.

One cost is that AppendRow now calls GetProperties and possibly GetColumnOrder on every call, where before it called only GetProperties. Reflection of that size per appended row is in line with what the method already does. Adding caching would be a separate concern, so I leave it out.

A test should write the same item both ways for a type whose GetColumnOrder reorders and omits properties, and assert that the WriteHeader plus AppendRow text equals the WriteToFile text apart from the newline convention. A second test should use an order that repeats a name and check that each row has as many separators as its header. A third should confirm that CSVFile quoting and the null-to-empty rule still hold through the shared row formatter.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Values are written pipe-separated and unquoted. Subclasses change Delimiter, Format and
     /// ProcessValue. In Format, {0} is the separator (empty before the first column) and {1} is the
-    /// value.
+    /// value. WriteHeader, AppendRow and WriteToFile all pick the same columns in the same order,
+    /// so a file built row by row matches one written in one go.
     /// </summary>
     public class DelimitedFile
     {
@@ -20,78 +21,78 @@
 
         public virtual string ProcessValue(string value) { return value; }
 
+        /// <summary>
+        /// Returns the columns of T in file order. T may declare a public static parameterless
+        /// GetColumnOrder returning column names. It sets the column order. Names with no matching
+        /// property are dropped, and properties not listed are left out.
+        /// </summary>
+        private static PropertyInfo[] GetColumns<T>()
+        {
+            var properties = typeof(T).GetProperties();
+            var mi = typeof(T).GetMethod("GetColumnOrder");
+            if (mi == null)
+                return properties;
+
+            var names = (IEnumerable<string>)mi.Invoke(null, null);
+            if (names == null)
+                return properties;
+
+            var ordered = new List<PropertyInfo>();
+            foreach (var name in names)
+            {
+                if (properties.Any(pi => pi.Name == name))
+                    ordered.Add(properties.First(pi => pi.Name == name));
+            }
+            return ordered.ToArray();
+        }
+
+        private string FormatHeader(PropertyInfo[] columns)
+        {
+            var header = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                header.AppendFormat(Format, i > 0 ? Delimiter : "", columns[i].Name);
+            }
+            return header.ToString();
+        }
+
+        private string FormatRow(PropertyInfo[] columns, object item)
+        {
+            var row = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Null values are written empty and never passed to ProcessValue.
+                var value = columns[i].GetValue(item, null);
+                row.AppendFormat(Format, i > 0 ? Delimiter : "", value == null ? "" : ProcessValue(value.ToString()));
+            }
+            return row.ToString();
+        }
+
         public void WriteHeader<T>(string fileName)
         {
-            var props = typeof(T).GetProperties();
-
-            var result = new StringBuilder();
-            foreach (var prop in props)
-            {
-                result.AppendFormat(Format, result.Length > 0 ? Delimiter : "", prop.Name);
-            }
             // The header has no trailing newline; AppendRow supplies a leading newline for each
             // row instead.
-            File.WriteAllText(fileName, result.ToString());
+            File.WriteAllText(fileName, FormatHeader(GetColumns<T>()));
         }
 
         public void AppendRow<T>(string fileName, T item)
         {
-            var props = typeof(T).GetProperties();
-            var result = new StringBuilder("\n");
-            foreach (var prop in props)
-            {
-                var value = prop.GetValue(item, null);
-                // The first column is detected by reference. Null values are written empty and
-                // never passed to ProcessValue.
-                result.AppendFormat(Format, prop == props[0] ? "" : Delimiter, value == null ? "" : ProcessValue(value.ToString()));
-            }
-            File.AppendAllText(fileName, result.ToString());
+            File.AppendAllText(fileName, "\n" + FormatRow(GetColumns<T>(), item));
         }
 
         public void WriteToFile<T>(string fileName, List<T> list)
         {
-            IEnumerable<string> props = null;
-            // T may declare a public static parameterless GetColumnOrder returning column names.
-            // It sets the column order. Names with no matching property are dropped, and
-            // properties not listed are left out.
-            var mi = typeof(T).GetMethod("GetColumnOrder");
-            if (mi != null)
-            {
-                props = (IEnumerable<string>)mi.Invoke(null, null);
-            }
+            var columns = GetColumns<T>();
 
             // The file is overwritten, and every line, including the header, ends with a newline.
             using (var fs = File.Create(fileName))
             using (var sw = new StreamWriter(fs))
             {
-                var properties = typeof(T).GetProperties();
-                if (props != null)
-                {
-                    var properties2 = new List<PropertyInfo>();
-                    foreach (var propName in props)
-                    {
-                        if (properties.Any(pi => pi.Name == propName))
-                            properties2.Add(properties.First(pi => pi.Name == propName));
-                    }
-                    properties = properties2.ToArray();
-                }
-                var header = new StringBuilder();
-                foreach (var prop in properties)
-                {
-                    header.AppendFormat(Format, header.Length > 0 ? Delimiter : "", prop.Name);
-                }
-                sw.WriteLine(header.ToString());
+                sw.WriteLine(FormatHeader(columns));
 
                 foreach (var item in list)
                 {
-                    var row = new StringBuilder();
-                    foreach (var prop in properties)
-                    {
-                        var value = prop.GetValue(item, null);
-                        row.AppendFormat(Format, prop == properties[0] ? "" : Delimiter, value == null ? "" : ProcessValue(value.ToString()));
-                    }
-
-                    sw.WriteLine(row.ToString());
+                    sw.WriteLine(FormatRow(columns, item));
                 }
             }
         }
